Pausing a camera shake is a one-way door today. Pause freezes the camera where it is, but the only way to get it moving again is Play, which throws away the progress and starts a fresh shake. Please add a Resume call that carries on from the moment of the pause, with the same remaining delay, duration and step, however long the pause lasted. It should do nothing when no shake is paused. GetTime should hold still while paused and leave paused time out afterwards. Play must still always start afresh.

Pause does exactly one thing now: it sets isPlaying to false and leaves the pose alone. Its own comment admits that Play starts a fresh shake rather than resuming. Play overwrites _shakeStartTime, sets _curSteps back to numberOfSteps, restarts startTime and builds a new shaker, so nothing of the interrupted shake survives it. A game that freezes for a menu can therefore hold the camera still, but cannot let the same shake finish afterwards.

Simply setting isPlaying back to true is not enough, because progress is never stored as an amount. It is always the current time minus a recorded start, as GetTime shows, and that difference keeps growing while the shake is paused. Take a duration of 1 with no delay, Play at time 10, Pause at 10.3 and a continuation at 12.3. With only the flag flipped, the elapsed time would read 2.3, well past the duration, so the shake would be over the moment it continued.

The cure I prefer is to remember when the pause began and, on Resume, move the start times forward by the length of the pause. In the example the pause lasts 2 seconds, so _shakeStartTime goes from 10 to 12 and the elapsed time at 12.3 is 0.3, just as it was when Pause was called. Nothing that reads the clock while the shake is playing has to know about pauses. The alternative is to keep a running total of paused seconds and subtract it wherever elapsed time is computed, but that puts the correction in every reader and is easy to forget in one of them.

There are two clocks, and both have to move. The comment in Play says that _shakeStartTime measures the whole shake while startTime measures the current wave cycle. If only the first moved, the shake would keep its remaining time but the wobble would jump to another phase. With startTime at 10.2 in the same example, the cycle is 0.1 seconds old at the pause; shifting it to 12.2 keeps it 0.1 seconds old at 12.3. By contrast stepTime must not be touched, since it is a distance from the shake's start and not a point in time. Its summary does need a correction, because that distance no longer includes paused seconds.

I need a flag separate from isPlaying, because not playing can mean paused, stopped or never started, and only the first can be resumed. Play and Stop both clear the flag. Without that, a Resume after Stop would set a finished shake going again from the restored pose, and a Resume after Play would push the new shake's clocks forward by a stale amount.

Calling Pause twice deserves care. If the second call recorded a new moment, say 11 instead of 10.3, Resume at 12.3 would shift by only 1.3 and leave an elapsed time of 1.0, which uses up the whole duration. So Pause returns early when nothing is playing, which keeps the first moment and also makes pausing an idle shake harmless. isPlaying is already false in that case, so the early return takes nothing away from existing callers.

GetTime has to follow along. Today it reports 1.3 at time 11.3 in the example, although the shake has stood still since 10.3. If I left it so, the value would climb during the pause and then drop back to 0.3 on Resume. Measuring up to the pause moment while paused gives 0.3 throughout and continues smoothly. This is the one difference that existing users of Pause would notice. ShakeCameraCmd only fetches the system and calls Play, so it still gets a fresh shake every time.

A test should pin down that elapsed time is equal just before Pause and just after Resume, that a second Pause does not alter this, and that Resume leaves IsPlaying false after Stop or before any Play. It should also pause during the start delay and check that the remaining delay is kept, which follows from moving _shakeStartTime. Finally, Play on a paused shake should bring GetTime back to about zero, and a Resume right after it should change nothing.

@@ -47,19 +47,33 @@
         private int mod1 = 1, mod2 = 1, mod3 = 1;
 
         /// <summary>
-        /// Seconds from Play to the creation of the current step's shaker. Update adds this back so
-        /// that each new step's lifetime restarts near startLifetime.
+        /// Seconds from Play to the creation of the current step's shaker, not counting paused
+        /// time. Update adds this back so that each new step's lifetime restarts near
+        /// startLifetime.
         /// </summary>
         private float stepTime;
 
+        /// <summary>
+        /// True between Pause and the next Resume, Play or Stop. It tells a paused shake, which can
+        /// be resumed, from one that has ended or never started.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Time at which the current pause began. Only meaningful while isPaused is true.
+        /// </summary>
+        private float pauseTime;
+
         private const float minShakeValue = 0.001f;
         private const float minRotationValue = 0.001f;
 
         public void Play()
         {
             isPlaying = true;
+            isPaused = false;
             // Both clocks start at the same moment. _shakeStartTime measures the whole shake
             // against startDelay and duration, while startTime measures the current wave cycle.
+            // Resume moves both forward by the length of the pause.
             _shakeStartTime = ShakeTools.GetCurrentTime();
             _curSteps = numberOfSteps;
 
@@ -69,14 +83,40 @@
 
         public void Pause()
         {
-            // Pause only stops Update from moving the camera and leaves the pose where it is. Play
-            // starts a fresh shake rather than resuming this one.
+            // A second Pause must not overwrite the moment at which the first one began.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // Pause only stops Update from moving the camera and leaves the pose where it is.
+            // Resume carries on from here, while Play starts a fresh shake.
             isPlaying = false;
+            isPaused = true;
+            pauseTime = ShakeTools.GetCurrentTime();
+        }
+
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            // Moving both clocks by the same amount keeps the elapsed time and the wave phase
+            // exactly as they were when Pause was called.
+            float pausedFor = ShakeTools.GetCurrentTime() - pauseTime;
+            _shakeStartTime += pausedFor;
+            startTime += pausedFor;
+
+            isPaused = false;
+            isPlaying = true;
         }
 
         public void Stop()
         {
             isPlaying = false;
+            isPaused = false;
             ResetToBeginning();
         }
 
@@ -87,8 +127,10 @@
 
         public float GetTime()
         {
-            // Measured from Play, so the start delay is included.
-            return ShakeTools.GetCurrentTime() - _shakeStartTime;
+            // Measured from Play, so the start delay is included. Paused time is not: the value
+            // holds still during a pause and continues from there after Resume.
+            float now = isPaused ? pauseTime : ShakeTools.GetCurrentTime();
+            return now - _shakeStartTime;
         }
 
         private void ResetToBeginning()
